The highlight state overrule cannot be used at all today. Its constructor always fails with NotImplementedYet, and so do pushing, popping and querying a highlight. We want construction to succeed and highlights to nest: a query gives the style pushed most recently for that entity and subentity path, a pop brings back the one before, and with nothing pushed the query gives the default style. A pop with nothing to undo should be harmless. Subclasses must still be able to replace each operation. The five filter setters stay unimplemented and keep reporting so.

The class promises three operations, PushHighlight, PopHighlight and HighlightState, and none of them does anything: each body is a single throw of the runtime Exception with ErrorStatus.NotImplementedYet. The constructor is worse, because it throws the same exception inside its own try block, releases the native pointer through base.Dispose(true) in the catch and rethrows. No instance can therefore exist, and even a subclass that overrides all three methods gains nothing. Both halves have to change together. Working methods behind a constructor that fails are unreachable, and a constructor that succeeds in front of methods that throw only moves the failure.

The names settle the semantics. Push and pop describe a stack, and the existing comment says that both take the same entity and subentity path while push also takes the style. So the state I need is a stack of styles for each pair of entity and path. HighlightState takes that same pair and returns a style, which makes it a look at the top of the stack. I keep the stacks in a dictionary owned by the instance, so two overrules never see each other's pushes.

The alternative that the code hints at is to forward everything to the native object, since the wrapper carries a pointer to a GcDbHighlightStateOverrule. I don't take that route. It needs native entry points for push, pop and query, and I have nothing here to confirm their names or signatures; guessing at interop is the wrong kind of risk. A managed base behaviour stands on its own. Whether the native side also calls into these virtual methods is something I still have to check, but the bookkeeping is correct either way.

For the key I use a Tuple of Entity and FullSubentityPath. It compares its parts through their own Equals and GetHashCode, so I need no key type of my own. It also means that correctness rests on those two types. If two wrappers of one entity compare equal, as I would expect, they share a stack; if FullSubentityPath falls back to comparing an inner array by reference, two paths built separately would not match. That has to be checked before relying on this. The pair is built in one small private helper, so a different notion of identity would be a change in one spot.

Take a concrete sequence on one entity and one path, with two styles A and B. Under the present lines the sequence never starts, since the constructor throws NotImplementedYet; even with an instance, the first PushHighlight would throw the same. Under the new lines, pushing A and then B leaves a stack of two, and HighlightState returns B. One PopHighlight makes it return A. A second pop empties the stack, and the query then returns default(HighlightStyle).

The second example is a pop that has no matching push. Today that throws NotImplementedYet like everything else. In the new code the lookup in the dictionary fails and the method simply returns, leaving HighlightState at the default. I considered raising an error instead, but these calls probably come from display code, where an exception over a surplus pop costs far more than ignoring it. The query has the same tolerance: an entity that nobody highlighted is the normal case and deserves a plain answer, which default(HighlightStyle) gives without my having to assume the name of any particular style.

Lifetime needs some care, because the dictionary holds a strong reference to each entity it has a style for. If empty stacks stayed behind, every entity ever highlighted would be kept alive for as long as the overrule exists. So PopHighlight removes the key as soon as the last style is gone. That also gives a useful invariant: any stack found in the dictionary has at least one style, so HighlightState can call Peek without testing Count. An entity that is pushed and never popped does stay referenced, which is the caller's imbalance to fix.

The constructor ends up with an empty body. The base constructor has already attached the pointer by the time the body runs, and the try and catch existed only to release that pointer when the throw fired; without the throw there is nothing to release. The dictionary is created in a field initializer, which C# runs before the base constructor, so it is ready even if something in the base were to call one of the virtual methods early.

All three methods keep their signatures and stay virtual. A subclass that overrides only HighlightState can still decide the style itself, and can now call the base version to learn what has been pushed. The five filter setters are a separate matter: they decide which objects an overrule applies to, and recording a filter that nothing honours would be misleading. They keep throwing, and the header comment has to say so, since its claim that every member throws and construction never completes becomes false. The remark on HighlightState that its body throws goes as well.

Tests should use a small concrete subclass and pin down the nesting order of A and B, the default before any push and after the last pop, and the harmless surplus pop followed by a push that still works. They should also check that two paths on one entity keep separate stacks, that two entities do too, and that equal paths built separately find the same stack, because that last case exercises the equality assumption. Finally, a filter setter on a constructed instance should still give NotImplementedYet.

@@ -1,10 +1,12 @@
 /*
  * Declares an overrule that pushes, pops and queries highlight styles on entities and their
- * subentities. Every member here throws a runtime Exception with ErrorStatus.NotImplementedYet,
- * the constructor and all five filter setters included. Construction therefore never completes.
+ * subentities. Pushed styles are kept in the overrule itself, one stack for each pair of entity
+ * and subentity path. The five filter setters are not implemented yet: each throws a runtime
+ * Exception with ErrorStatus.NotImplementedYet.
  */
 using Solvania.Renvevel.Runtime;
 using System;
+using System.Collections.Generic;
 using ObjectId=Solvania.Renvevel.DatabaseServices.ObjectId;
 using Exception = Solvania.Renvevel.Runtime.Exception;
 using Solvania.Renvevel.Internal;
@@ -15,21 +17,16 @@
     [Wrapper("AcDbHighlightStateOverrule")]
     public abstract class HighlightStateOverrule : Overrule
     {
+        // The styles pushed for each entity and subentity path, the latest on top. A stack in here
+        // is never empty: PopHighlight drops the key together with its last style, so that the
+        // entity is not kept alive any longer than its highlight.
+        private readonly Dictionary<Tuple<Entity, FullSubentityPath>, Stack<HighlightStyle>> highlightStacks =
+            new Dictionary<Tuple<Entity, FullSubentityPath>, Stack<HighlightStyle>>();
+
         internal HighlightStateOverrule(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
         {
-            // The base constructor has already attached the native pointer when this runs. The
-            // catch releases it through Dispose(true) before the exception leaves the constructor.
-            try
-            {
-                throw new Exception(ErrorStatus.NotImplementedYet);
-            }
-            catch (Exception)
-            {
-                base.Dispose(true);
-                // A bare throw rethrows the same exception object and keeps its original stack
-                // trace.
-                throw;
-            }
+            // The base constructor has already attached the native pointer when this runs, and no
+            // style is pushed yet, so nothing is left to do.
         }
         internal unsafe GcDbHighlightStateOverrule* GetImpObj()
         {
@@ -66,16 +63,36 @@
 
         /// <summary>
         /// Virtual, so a subclass can supply the style for an entity or for one subentity given by
-        /// subId. The body here throws.
+        /// subId. The body here returns the style pushed last for that pair, or the default
+        /// HighlightStyle when none is pushed.
         /// </summary>
         public virtual HighlightStyle HighlightState(Entity entity, FullSubentityPath subId)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            Stack<HighlightStyle> styles;
+            if (highlightStacks.TryGetValue(GetHighlightKey(entity, subId), out styles))
+            {
+                return styles.Peek();
+            }
+            return default(HighlightStyle);
         }
 
+        /// <summary>
+        /// Takes back the latest push for the same entity and subentity path. Does nothing when no
+        /// style is pushed for them.
+        /// </summary>
         public virtual void PopHighlight(Entity entity, FullSubentityPath subId)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            Tuple<Entity, FullSubentityPath> key = GetHighlightKey(entity, subId);
+            Stack<HighlightStyle> styles;
+            if (!highlightStacks.TryGetValue(key, out styles))
+            {
+                return;
+            }
+            styles.Pop();
+            if (styles.Count == 0)
+            {
+                highlightStacks.Remove(key);
+            }
         }
 
         /// <summary>
@@ -84,7 +101,20 @@
         /// </summary>
         public virtual void PushHighlight(Entity entity, FullSubentityPath subId, HighlightStyle highlightStyle)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            Tuple<Entity, FullSubentityPath> key = GetHighlightKey(entity, subId);
+            Stack<HighlightStyle> styles;
+            if (!highlightStacks.TryGetValue(key, out styles))
+            {
+                styles = new Stack<HighlightStyle>();
+                highlightStacks.Add(key, styles);
+            }
+            styles.Push(highlightStyle);
+        }
+
+        // The tuple compares both parts with their own Equals.
+        private static Tuple<Entity, FullSubentityPath> GetHighlightKey(Entity entity, FullSubentityPath subId)
+        {
+            return Tuple.Create(entity, subId);
         }
     }
 }
